Auto-fitting the 3D view gives axis ranges that end exactly at the outermost data values, so extreme points sit right on the chart walls. There is no setting to leave some room. Please add an `AutoFitMargin` option to the zoom and pan options: a fraction of each axis' data range, kept free at both ends, and reflected in what `GetAutoFitRange` returns. It should default to 0, so existing charts fit as they do now. Unusable values (negative, NaN, infinite) should count as 0. A real change should raise a property change, and previously saved options must still load.

`GetAutoFitRange` is summarised as returning the combined min-max values for all series, and that is literally what it hands back: once the merge is done, `minx`, `miny` and so on go straight into the `minimum` and `maximum` points. Nothing between the merge and the assignment lets a user ask for breathing space. The only fitting setting next to it is the `m_bAutoFit` flag, which is on or off. So a marker at the largest X lands exactly at the end of the axis.

The natural home for the margin is this class, since it already holds the auto-fit switch and computes the range. The alternative is to have whoever consumes the range pad it, but then every consumer has to repeat the arithmetic, and `GetAutoFitRange` would disagree with what the chart displays. I prefer that the method returns the range that is meant to be used. The view creates a `ZoomPanOptions3D` for itself and lets it be replaced through its `ZoomPanOptions` property, so a setting stored here travels with the options object.

I express the margin as a fraction of the data range and not in axis units. The three axes can have quite different scales, and a single absolute number would be huge on one and invisible on another. One fraction for all three keeps the option simple, and applying it to both ends keeps the data centred. Separate values per axis or per end would be more flexible, but nothing here calls for that yet.

Take merged X bounds of 0 and 50. Today the minimum X comes back as 0 and the maximum as 50. With `AutoFitMargin` at 0.1 the span of 50 gives a margin of 5, so the result becomes -5 to 55. With the margin left at 0, the computed amount is 0, the bounds are not touched at all, and the caller still gets 0 and 50 exactly. That matters because I don't want even a rounding difference for charts that never set the option.

The case that needs care is the one the existing comment describes: if no series reports a range, the X and Z bounds stay at their inverted extremes and false is returned. Widening those makes no sense, and subtracting such extremes overflows to negative infinity. I therefore only widen when `valid` is true, so a failed fit returns the same numbers as before. The helper adds its own condition that the margin must be positive and finite, which also covers an axis whose bounds are still inverted or whose span overflows for some other reason.

Flat data is the other edge. If every Z value is 3, the span is 0 and so is any fraction of it, and the range stays 3 to 3. I leave that alone: inventing a width for a flat axis is a separate decision, and it would change what such charts get even though the user only asked for a proportional margin. A related limit is that the widening is linear, so positive data close to zero can get a negative minimum. For 1 to 101 with 0.1 the minimum becomes -9. If a view uses a logarithmic axis, that has to be checked before turning the option on; with the default of 0 nobody is affected unasked.

In the setter I treat negative, NaN and infinite input as 0 instead of throwing. A negative fraction would cut data off, which is the opposite of what the option is for, and non-finite values have no useful meaning. So assigning -0.5 reads back as 0, while 0.25 is stored as given.

For notification, the `AutoFit` setter passes 1 when its value differs and 0 when it is the same. The argument is probably what tells the view that more than a repaint is needed, so the margin passes 1 as well. I raise it only when the stored value actually changes, because assigning the same margin again gives the view nothing new to fit. The comparison comes after the clean-up, so setting -1 on an untouched object stays silent too.

This object is serialized, as the note on `m_colorZoomBoxUI` shows, so a new field could make older saved options fail to load. Marking it with `OptionalField` avoids that: when the value is absent the field keeps the type default of 0, which is exactly the default I want, so no extra deserialization step is needed.

Tests should pin the 0 to 50 example with margins of 0 and 0.1, a flat axis staying flat, and the no-data case returning false with its bounds unchanged under a non-zero margin. On the property itself they should check that negative and NaN input read back as 0 and that a notification comes only on a real change. A load of options saved without the field is worth covering as well, expecting a margin of 0.

@@ -6,7 +6,7 @@
  * through helper methods that dispose or reparent them, and Dispose releases them. The zoom box
  * color is kept twice: as a serialized WPF Color and as a non-serialized ColorRD, which
  * OnDeserialized rebuilds from the WPF value. GetAutoFitRange merges the data ranges of every
- * series in the owning view.
+ * series in the owning view and widens the result by the auto-fit margin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 		internal AxisWheelAction m_mouseWheelAction = AxisWheelAction.Pan;
 		internal double m_dWheelAreaThickness = 2;
 		/// <summary>
+		/// Kept finite and at 0 or above by the AutoFitMargin setter. Optional in serialized data;
+		/// when it is missing there, it stays at 0, which means no margin.
+		/// </summary>
+		[OptionalField]
+		internal double m_dAutoFitMargin;
+		/// <summary>
 		/// Serialized WPF twin of m_colorZoomBox. InitLocal derives it from the ColorRD, and
 		/// OnDeserialized derives the ColorRD back from it.
 		/// </summary>
@@ -182,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Returns combined min-max values for all series.
+		/// Returns combined min-max values for all series, widened by AutoFitMargin.
 		/// </summary>
 		public bool GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
 		{
@@ -255,6 +261,14 @@
 					}
 				}
 
+				// Only a real data range is widened.
+				if(valid)
+				{
+					mfExpandByAutoFitMargin(ref minx, ref maxx);
+					mfExpandByAutoFitMargin(ref miny, ref maxy);
+					mfExpandByAutoFitMargin(ref minz, ref maxz);
+				}
+
 				// If no series reported a range, the X and Z bounds stay at the inverted extremes,
 				// and false is returned.
 				minimum.X = minx;
@@ -270,6 +284,21 @@
 		}
 
 		/// <summary>
+		/// Moves both bounds outwards by the auto-fit margin, which is a fraction of their distance.
+		/// </summary>
+		private void mfExpandByAutoFitMargin(ref double min, ref double max)
+		{
+			double margin = (max - min) * m_dAutoFitMargin;
+			// Leaves the bounds untouched when there is no margin, when they are equal or
+			// inverted, and when their distance overflows.
+			if(0 < margin && !double.IsInfinity(margin))
+			{
+				min -= margin;
+				max += margin;
+			}
+		}
+
+		/// <summary>
 		/// OnDeserialized handler.
 		/// </summary>
 		[OnDeserialized]
@@ -377,6 +406,33 @@
 				// Always raises a change, passing 1 when the value differed and 0 when it was the
 				// same.
 				OnPropertyChanged(this, this, old == this.m_bAutoFit ? 0u : 1u, "");
+			}
+		}
+
+		/// <summary>
+		/// Margin kept around the data when auto-fitting, as a fraction of each axis' data range.
+		/// Applied to both ends, so 0.1 adds 10 % below and 10 % above. Default is 0.
+		/// </summary>
+		[Description("Margin kept around the data when auto-fitting, as a fraction of each axis' data range.")]
+		[System.ComponentModel.DefaultValue(typeof(double), "0.0")]
+		public double AutoFitMargin
+		{
+			get
+			{
+				return m_dAutoFitMargin;
+			}
+
+			set
+			{
+				// Negative, NaN and infinite values mean no margin.
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					value = 0;
+
+				if(m_dAutoFitMargin != value)
+				{
+					m_dAutoFitMargin = value;
+					OnPropertyChanged(this, this, 1u, "");
+				}
 			}
 		}
 
